Add, Delete and Update on the SMS template business class all hand back an errorMsg, yet it is always null. When one of them returns false, the caller cannot tell a key that is already taken from one that does not exist, or from a plain failure to write. Please have errorMsg give a short Chinese reason, including the template key, whenever the result is false, and stay null on success. Return values stay as they are, and errors still arrive as exceptions, including one raised while working out the reason.

The three methods with an errorMsg out parameter all follow one pattern: they assign null, call the data layer inside a try, and return its bool directly. Nothing assigns errorMsg a second time, so a false result always arrives with a null message. The header comment states this outright, saying callers learn of failures only through exceptions. That holds for failures that throw, but false is a second kind of unsuccessful outcome, and today it comes with no explanation at all.

Take a delete of the key "register" when the data layer answers false. Under the present lines the caller gets false and a null errorMsg. Under the new lines it gets false and "模版类型ID不存在：register" if the key is absent, or "模版未能删除：register" if the record is still there. When the delete returns true, both versions give true and null, so the successful path looks the same from outside.

The most useful thing to say is whether the key exists, and the data-access object already has ExistsByID for that. The meaning flips between operations. For Add, a key that is present explains the refusal, so the message is "模版类型ID已存在：" plus the key. For Delete and Update, a key that is absent explains it, so the message is "模版类型ID不存在：" plus the key. The remaining case in each method gets a neutral sentence saying the operation did not take effect, because I have no grounds there for naming a more precise cause.

I do the lookup after the write has returned false, not before it. Checking first would cost an extra query on every successful call and would still leave a gap in which another client could add or remove the record. It would also turn the class into a gatekeeper that stops some calls from reaching the data layer, whereas the header says no validation is added here. Asking afterwards keeps the write as the only thing that decides the result, and the lookup merely explains it.

The explanation is therefore a best reading and not proof. If someone else inserts the same key between a failed Add and the lookup, the message says the key exists although that may not have been the original cause. I accept that, since the text is for a person to read and the bool is unaffected. I call ExistsByID on the data-access object, not the public method of this class, so a failure in the lookup is wrapped once with the tag of the operation the caller invoked and not twice.

That lookup does bring one new way to fail: a call that would have returned false can now throw if the existence query itself breaks. I considered swallowing that error and falling back to the neutral text, but hiding a broken data layer goes against how this class treats every other failure. The case should be rare, because the same data layer has just answered the write. An Update also still ignores oldName, so the key in its message is the one carried by the entity.

Two comments become false and have to change along with the behaviour. The header can no longer say that errorMsg is always null, nor that rethrowing is the only extra work besides the list conversion. The comment in Add says the value stays null even when the insert fails, and it needs to separate a false result from an exception. Existing callers compile unchanged because no signature moves. A caller that shows errorMsg after a false result probably benefits at once, though it is worth checking that none relies on it being null.

Tests should pin down both messages for each of the three methods, with the key at the end of the text, and a null errorMsg whenever the result is true. An Add that returns false for an existing key and an Update that returns false for a missing one are the two cases most easily swapped by mistake, so I would cover those first. One more test should make the existence lookup throw after a false write and confirm that the exception reaches the caller.

@@ -1,11 +1,12 @@
 /*
  * Business-layer wrapper for SMS template records: each public method forwards to one
  * DataAccess.SMSTemplate object that the constructor creates and that every call on the instance
- * shares. No validation is added here. The only extra work is rethrowing any failure as a new
+ * shares. No validation is added here. Any exception is rethrown as a new
  * Exception whose message joins CODE_PATH, a method tag and the original message. The GetList
  * overloads also turn the DataTable from the data layer into SMSTemplateInfo objects through
- * ConvertDataTableToEntityList. The errorMsg out parameters are always null, so callers learn of
- * failures only through exceptions.
+ * ConvertDataTableToEntityList. The errorMsg out parameters are null on success; when Add, Delete
+ * or Update returns false they hold a short reason that ends with the template key, chosen by
+ * looking up whether that key exists.
  */
 using System;
 using System.Data;
@@ -43,12 +44,20 @@
         /// <param name="args">其它参数</param>
         public bool Add(SMSTemplateInfo entity, out string errorMsg, params object[] args)
         {
-            // Assigned before the try because an out parameter must be set on every path; it stays
-            // null even when the insert fails, since failures throw.
+            // Assigned before the try because an out parameter must be set on every path; it is
+            // replaced by a reason only when the insert returns false. Other failures throw.
             errorMsg = null;
             try
             {
-                return this.sMSTemplateObj.Insert(entity);
+                bool added = this.sMSTemplateObj.Insert(entity);
+                if (!added)
+                {
+                    // Looked up after the insert, so a successful call costs no extra query.
+                    errorMsg = this.sMSTemplateObj.ExistsByID(entity.Template_Key)
+                        ? "模版类型ID已存在：" + entity.Template_Key
+                        : "模版未能新增：" + entity.Template_Key;
+                }
+                return added;
             }
             catch (Exception ex)
             {
@@ -70,7 +79,15 @@
             errorMsg = null;
             try
             {
-                return this.sMSTemplateObj.Delete(template_Key);
+                bool deleted = this.sMSTemplateObj.Delete(template_Key);
+                if (!deleted)
+                {
+                    // Here a missing key is the likely reason, the reverse of Add.
+                    errorMsg = this.sMSTemplateObj.ExistsByID(template_Key)
+                        ? "模版未能删除：" + template_Key
+                        : "模版类型ID不存在：" + template_Key;
+                }
+                return deleted;
             }
             catch (Exception ex)
             {
@@ -91,7 +108,15 @@
             try
             {
                 // Only the entity reaches the data layer; oldName and args are not passed on.
-                return this.sMSTemplateObj.Update(entity);
+                bool updated = this.sMSTemplateObj.Update(entity);
+                if (!updated)
+                {
+                    // The reason names the entity's own key, since oldName plays no part.
+                    errorMsg = this.sMSTemplateObj.ExistsByID(entity.Template_Key)
+                        ? "模版未能更新：" + entity.Template_Key
+                        : "模版类型ID不存在：" + entity.Template_Key;
+                }
+                return updated;
             }
             catch (Exception ex)
             {
